A reward row in the top preview has nothing of its own to show until its background arrives. While the icon texture loads, the row is either blank or still wearing the previous reward's picture, and it stays that way if the texture never turns up or the reward has no icon name. Let whoever builds the prefab choose a placeholder background for those cases, plus an optional loading mark that is visible only while a named icon is being loaded. Both must be optional: prefabs that set neither should look and behave as they do now.

The row's background depends on one assignment. StartLoadBgTexture asks UIWndLoader.GetTexture for m_TextureName, runs LoadTexture to completion if nothing comes back, asks again, and sets m_BgTexture.mainTexture only when the second answer is not null. Up to that point nobody touches the background, and the comment there says so: if the texture is still missing, the previous background stays.

What "previous" means depends on how the row got there. OnDisable calls ReleaseLoadBgTexture, which sets mainTexture to null, so a row that was disabled and then filled again starts with no texture at all. A row that InitUI refills while it is still active keeps the texture of the reward it showed before, next to the new reward's data. One case is an empty patch and the other is a wrong picture, and neither tells the player that something is on its way.

The missing icon is an ordinary input. The unit that fills these rows passes null as the icon name whenever its icon list is shorter than its preview list. For such a row the load probably yields nothing, so the blank or stale background is then permanent, not a matter of a few frames.

I want two optional prefab settings: a Texture to use as a placeholder, and a widget to use as a loading mark. Serialized fields fit, because the labels and the background are already wired that way, and the choice of artwork belongs to whoever builds the prefab. Adding a parameter to InitUI would push an artistic decision onto the calling code and make it carry a texture it has no other use for. The signature therefore stays as it is.

The placeholder goes up in InitUI, after StopCoroutine and before StartCoroutine. I consider putting it inside the coroutine's tex == null branch, but doing it earlier means it does not depend on how the loader reacts to a null name. It also causes no flicker for cached textures: Unity runs a coroutine up to its first yield inside StartCoroutine, and with a cached texture there is no yield, so the real icon replaces the placeholder before anything is drawn.

Take a row that last showed "icon_a" and is refilled, still active, with "icon_b", which is not cached. Under the present lines the background remains icon_a's for every frame of the load, and becomes icon_b's only at the end. With a placeholder assigned, the background switches to the placeholder during InitUI, the mark is on while the iterator is being stepped, and then the mark goes off and icon_b's texture takes over. If icon_b cannot be loaded, the present lines leave icon_a's picture up for good, while the new ones leave the placeholder.

Now take a null icon name on a row that has just been through OnDisable. Today mainTexture is null going in, and if GetTexture gives nothing both times it is null coming out. With the new lines it is the placeholder going in and, in that same case, the placeholder coming out. The mark stays off throughout, because I switch it on with the result of !string.IsNullOrEmpty(m_TextureName): a reward without an icon has nothing worth waiting for. I still make the same loader calls in the same order for that row, since I have no reason here to alter how textures are requested or released.

The mark needs more care than the placeholder because it can be left on. A coroutine stopped between two yields never reaches the line that turns it off. InitUI stops a running load before starting the next, and if the next icon is cached, the new run skips the whole loading branch and would never clear the mark either. So InitUI has to switch it off itself right after the stop, and OnDisable has to do the same when it stops the load. That also covers a prefab saved with the mark enabled, as the first InitUI hides it.

I make the mark a UIWidget and toggle its enabled flag, not the active state of a GameObject. One of the calls comes from OnDisable, which can run while the row's hierarchy is being deactivated, and changing the active state of a child at that moment is something Unity may complain about. Disabling a component is harmless there. UIWidget also leaves the designer free to pick a label, a sprite or a texture.

Releasing needs no change. ReleaseLoadBgTexture clears mainTexture and releases by m_TextureName, so the placeholder is simply dropped from the widget and never handed to UIWndLoader. That is right, because the prefab owns it and the loader never supplied it. I note this beside the helper, since someone could otherwise expect a matching release call.

Compatibility rests on both fields defaulting to null and both helpers doing nothing in that case. A prefab that assigns neither keeps exactly today's background, including the previous picture staying up when a load fails, so the comment about the missing texture has to describe both outcomes. The class summary should mention the placeholder and the mark as well, since it is where the life of the background is explained.

A test in a scene should pin down these things: with a placeholder set, an uncached icon shows placeholder then icon, and a failed or nameless one ends on the placeholder; a cached icon never shows the placeholder in a rendered frame; the mark is off after a finished load, after a refill that interrupts a load with a cached icon, and after disabling mid-load; and with both fields empty the background goes through the same textures as before. The interrupted refill matters most, because the cached icon skips the loading branch there, and forgetting the single call in InitUI leaves a mark showing over a finished picture.

@@ -14,6 +14,9 @@
 /// restarts the texture-loading coroutine for the given icon name. OnDisable stops that coroutine,
 /// releases the texture and empties the item list, so re-enabling requires a new InitUI.
 /// OnClickPreview passes all resolved items to RequestPreviewEquip.
+/// A prefab may assign a placeholder background and a loading mark. InitUI puts the placeholder
+/// up before the load starts, and it stays when the icon has no name or cannot be loaded. The mark
+/// is visible only while a named icon is being loaded. Both are optional.
 /// </summary>
 public class MagicArray_PreviewItemPreTop : DragpanelItem
 {
@@ -23,6 +26,17 @@
     private UILabel m_LabelMature                         = null;
     [SerializeField]
     private UITexture m_BgTexture                         = null;
+    /// <summary>
+    /// Optional. Background shown until the icon texture is ready, and kept when there is none.
+    /// When it is not assigned, the background is left alone until a texture arrives.
+    /// </summary>
+    [SerializeField]
+    private Texture m_DefaultBgTexture                    = null;
+    /// <summary>
+    /// Optional. Label, sprite or texture that is enabled only while a named icon is loading.
+    /// </summary>
+    [SerializeField]
+    private UIWidget m_LoadingMark                        = null;
 
     private string m_TextureName                          = null;
     private MagicArray_PreviewControl m_PreviewControl = null;
@@ -54,6 +68,11 @@
         m_TextureName = strIconName;
         // Stopping first ensures that only the load for the newest icon name keeps running.
         StopCoroutine("StartLoadBgTexture");
+        // A stopped load cannot hide its own mark, and a cached texture skips the loading branch,
+        // so the mark is reset here.
+        ShowLoadingMark(false);
+        // A cached texture replaces the placeholder before the next frame is drawn.
+        ShowDefaultBgTexture();
         StartCoroutine("StartLoadBgTexture");
     }
 
@@ -98,6 +117,8 @@
     private void OnDisable()
     {
         StopCoroutine("StartLoadBgTexture");
+        // The stopped load may have left its mark on.
+        ShowLoadingMark(false);
         ReleaseLoadBgTexture();
         m_ItemInfoList.Clear();
     }
@@ -114,14 +135,18 @@
         Texture tex = UIWndLoader.GetTexture(m_TextureName);
         if (tex == null)
         {
+            // A reward without an icon name has nothing to wait for, so it gets no mark.
+            ShowLoadingMark(!string.IsNullOrEmpty(m_TextureName));
             System.Collections.IEnumerator itor = UIWndLoader.LoadTexture(m_TextureName);
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            ShowLoadingMark(false);
         }
         tex = UIWndLoader.GetTexture(m_TextureName);
-        // If the texture is still missing, the previous background stays.
+        // If the texture is still missing, the placeholder set by InitUI stays; when no placeholder
+        // is assigned, the previous background stays.
         if (tex != null)
         {
             m_BgTexture.mainTexture = tex;
@@ -134,4 +159,29 @@
         // Releases by the current m_TextureName, the name set by the last InitUI.
         UIWndLoader.ReleaseTexture(m_TextureName);
     }
+
+    /// <summary>
+    /// Puts the placeholder up as the background. Does nothing when no placeholder is assigned.
+    /// The placeholder belongs to the prefab and not to UIWndLoader, so it needs no release.
+    /// </summary>
+    private void ShowDefaultBgTexture()
+    {
+        if (m_DefaultBgTexture != null)
+        {
+            m_BgTexture.mainTexture = m_DefaultBgTexture;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the loading mark. Does nothing when no mark is assigned.
+    /// </summary>
+    private void ShowLoadingMark(bool isShow)
+    {
+        if (m_LoadingMark != null)
+        {
+            // Only the widget is switched, not its GameObject: OnDisable calls this too, possibly
+            // while the whole hierarchy is being deactivated.
+            m_LoadingMark.enabled = isShow;
+        }
+    }
 }
